The work order header warns in a comment that subtracting its nullable totals gives null as soon as one side is missing, then leaves every reader to apply the right fallback by hand. Any code that wants the quantity still open on an order has to repeat that rule, and forgetting it silently turns an untouched order into "unknown". Please have the header itself answer how much of the ordered quantity is still untallied and how much is still unpacked, with one shared treatment of missing totals. Existing properties and what gets stored must stay as they are.

The totals on this class are decimal?, and the comment above TOTAL_ORDER_QTY spells out the trap: arithmetic lifts through null, so an ordered quantity of 10 with no tally total yields null rather than 10. The comment even names the cure, GetValueOrDefault() on the null side. But it is only advice. The class opens by saying it has no behaviour, so the rule exists as prose, and each place that needs an open quantity has to read it, remember it and write the same expression again.

The need is therefore less about a wrong result inside the class than about a small piece of logic with no home. A subtraction that forgets the fallback compiles cleanly and returns null, which is easy to mistake for "nothing to show". I want the rule written once, in code, next to the data it concerns, with the comment pointing there instead of teaching the idiom.

I settle on two methods, GetUntalliedQty and GetUnpackedQty, both going through one private helper, GetRemainingQty. The helper returns ordered - done.GetValueOrDefault(). With TOTAL_ORDER_QTY at 10 and TOTAL_TALLY_QTY null, the plain subtraction described today gives null, while GetUntalliedQty gives 10. With 10 ordered and 4 tallied, the plain subtraction and the method both give 6, so an order that has both totals reads the same either way.

The fallback applies to one side only, on purpose. A missing progress total can sensibly count as nothing done, but a missing ordered quantity cannot count as zero ordered: with TOTAL_ORDER_QTY null and 4 tallied, that would report -4, a figure that looks real and is not. Leaving the ordered side nullable lets the lifted subtraction return null there, which is why the methods return decimal? instead of decimal. I also leave negative results alone. With 10 ordered and 12 tallied the answer is -2, and clamping it to 0 would hide that more was tallied than ordered.

Methods rather than read-only properties is a deliberate choice. The class is an entity: the context exposes it as a DbSet and a mapping class configures it through EntityTypeBuilder. Settable properties would risk being picked up as columns, and even getter-only ones would probably appear in any serialised output that walks public properties. A method is neither mapped nor serialised by the usual tools, so the stored shape and any payload stay put. The cost is that Entity Framework cannot translate such a method into SQL, so a query filter has to keep spelling the expression out over the columns. I say so in the comment on each method, because that is the mistake someone is most likely to make next.

Simply changing the totals to non-nullable decimals would also remove the trap, but it would change what callers read and assign, and it would erase the difference between zero and not recorded. Putting the subtraction in a separate helper class would keep this one bare, yet a reader looking at the totals would have no reason to find it. Measuring the unpacked quantity from the tallied total is another possible reading; I measure both from TOTAL_ORDER_QTY so that the two answers share a base, and the comment states the exact pair of totals used. TOTAL_CASE_QTY stays out of it, since nothing here says it is counted in the same unit as the ordered quantity.

Two comments have to follow the code. The opening one can no longer claim there is no behaviour, and the one above the totals should send the reader to the methods while keeping its example of how null spreads, because that still holds for anyone who subtracts directly.

A test should pin down the asymmetry first: 10 and null gives 10, null and 4 gives null, and null on both sides gives null. After that, 10 and 4 gives 6 and 10 and 12 gives -2. Running the same cases through the packing method, with a different tally total set alongside, proves that each method reads its own total and that neither has been wired to the wrong one.

@@ -1,5 +1,6 @@
 /*
- * Holds one work order header as flat auto-properties with no behaviour. It carries warehouse and
+ * Holds one work order header as flat auto-properties. Its only behaviour is two methods that work
+ * out what is left of the ordered quantity; they store nothing. It carries warehouse and
  * order ids, external references, a status code, four nullable totals, planned and completion
  * dates, customer fields, a remark, audit fields and thirty-five numbered free string slots. Its
  * WH_ID and WORK_ORDER_ID have the same names and types as on the detail, packing plan and packing
@@ -23,8 +24,9 @@
         public string EXTERNAL_ORDER_ID2 { get; set; }
         /// <summary>
         /// The four totals are decimal?, and arithmetic lifts through null: with TOTAL_ORDER_QTY =
-        /// 10 and TOTAL_TALLY_QTY null, TOTAL_ORDER_QTY - TOTAL_TALLY_QTY is null. Calling
-        /// GetValueOrDefault() on the null side treats it as 0, which gives 10.
+        /// 10 and TOTAL_TALLY_QTY null, TOTAL_ORDER_QTY - TOTAL_TALLY_QTY is null. Use
+        /// <see cref="GetUntalliedQty"/> and <see cref="GetUnpackedQty"/> for the open quantities;
+        /// they count a missing tally or packing total as 0, which gives 10 here.
         /// </summary>
         public decimal? TOTAL_ORDER_QTY { get; set; }
         public decimal? TOTAL_TALLY_QTY { get; set; }
@@ -81,5 +83,33 @@
         public string WORK_ORDER_UDF33 { get; set; }
         public string WORK_ORDER_UDF34 { get; set; }
         public string WORK_ORDER_UDF35 { get; set; }
+
+        /// <summary>
+        /// TOTAL_ORDER_QTY less TOTAL_TALLY_QTY: the ordered quantity that is not tallied yet.
+        /// For loaded instances only; a database query cannot translate this call.
+        /// </summary>
+        public decimal? GetUntalliedQty()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_TALLY_QTY);
+        }
+
+        /// <summary>
+        /// TOTAL_ORDER_QTY less TOTAL_PACKING_QTY: the ordered quantity that is not packed yet.
+        /// For loaded instances only; a database query cannot translate this call.
+        /// </summary>
+        public decimal? GetUnpackedQty()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_PACKING_QTY);
+        }
+
+        /// <summary>
+        /// A null done quantity counts as 0. A null ordered quantity makes the result null, since
+        /// nothing can be said about what is left. The result is negative when more is done than
+        /// was ordered.
+        /// </summary>
+        private static decimal? GetRemainingQty(decimal? ordered, decimal? done)
+        {
+            return ordered - done.GetValueOrDefault();
+        }
     }
 }
